Adding several key steps means reopening this dialog once per key: OK always applies the one scanned key and closes. Callers should be able to opt in to a mode where OK applies the key, clears the editor and stays open for the next one, until Escape closes it. They also need to know how many steps were applied. Editing an existing step and the default behaviour stay as they are.

Today the OK handler clears errors, reads `SelectedKeyData` from the scan editor, and refuses `Keys.None` with the required-input error. Otherwise it raises `ApplyEvent` with a new `InputKeyItem`, sets `DialogResult.OK` and closes. The only way to leave without applying is Escape, which the form intercepts through `KeyPreview` in the KeyDown handler. So the dialog is strictly one key per opening. A new form is probably created and shown each time a user wants to add a step, and recording a sequence such as Ctrl+C, Tab, Ctrl+V takes three round trips.

I want an opt-in switch, a public `KeepOpenAfterApply` property that defaults to false so existing callers behave exactly as before. When it is on, OK still raises `ApplyEvent` once per scanned key. It then resets the editor to `Keys.None`, puts focus back on the editor's `MaskBox` the same way the Load handler does, and returns before `DialogResult` is set. Setting `DialogResult` on a modal form would close it, so that assignment must stay on the closing path only. The switch applies only to new steps. The constructor that takes an `InputKeyItem` edits one existing step, and staying open there would make a second OK emit another replacement for the same step. That constructor now records an `isEditing` flag, and the keep-open branch checks it. An alternative is a separate "apply and next" button. That would mean designer changes to the bar manager, while OK plus Escape already gives a natural enter-and-finish loop.

One consequence needs handling. In keep-open mode the session ends with Escape, which calls `Close()` without setting a result, so the dialog reports Cancel even though steps were applied. Callers apply steps inside their `ApplyEvent` handler, so nothing is lost. Still, a caller that wants to react once at the end needs to know whether anything happened. For that I add `AppliedCount`, which goes up each time `ApplyEvent` is raised from OK, in either mode. It is read-only from outside.

Take a new dialog with the switch on. The user scans A and presses OK: `ApplyEvent` gets A, the editor is empty again, `AppliedCount` is 1 and the form stays open. Scan B, OK: `ApplyEvent` gets B and the count is 2. Escape then closes the form with a Cancel result. Under the present code the first OK would already have closed the form with `DialogResult.OK` after one key. Pressing OK with an empty editor still sets the required-input error and keeps the dialog open in both modes, because that check runs first. Resetting the editor may raise `EditValueChanging`, which only clears errors, so that is harmless.

Tests should check that with the switch off the dialog closes with OK after one key, exactly as before, and that the edit constructor closes after OK even with the switch on. They should also check that in keep-open mode two scans and two OKs raise `ApplyEvent` twice with the right keys, the editor text is empty between them, and `AppliedCount` ends at 2.

@@ -21,9 +21,26 @@
         /// </summary>
         public FormKeyBoardKeyItems(InputKeyItem item) : this()
         {
+            this.isEditing = true;
             this.Text = "Edit Key";
             this.keyScanEditKey.SelectedKeyData = item.Key;
         }
+
+        /// <summary>
+        /// True when the form edits an existing key step.
+        /// </summary>
+        private readonly bool isEditing;
+
+        /// <summary>
+        /// When true, OK on a new key step raises ApplyEvent, clears the editor and keeps the form
+        /// open for the next key; Escape closes it. Has no effect when editing an existing step.
+        /// </summary>
+        public bool KeepOpenAfterApply { get; set; }
+
+        /// <summary>
+        /// Number of key steps applied through ApplyEvent since the form was opened.
+        /// </summary>
+        public int AppliedCount { get; private set; }
 
         #region Event
 
@@ -54,6 +71,16 @@
             if (ApplyEvent != null)
                 ApplyEvent(new InputKeyItem(keyData));
 
+            this.AppliedCount++;
+
+            if (this.KeepOpenAfterApply && !this.isEditing)
+            {
+                // Ready for the next key; the dialog stays open until Escape.
+                this.keyScanEditKey.SelectedKeyData = Keys.None;
+                this.ActiveControl = this.keyScanEditKey.MaskBox;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
